The internet check gives up after a single request, so one slow or empty reply reports the player as offline. Let a project choose how many tries a check makes, briefly spaced, before it reports failure. Projects that set nothing should keep the single try.

CheckInternetSequence creates one WWW, waits for it through WaitWWW, and decides at once. If the request is not done, or its trimmed text is empty, it logs "Error: WWW Unavailable" and the check ends as offline. A brief dropout on a mobile link therefore looks the same as having no network. The coupon popup, the nickname popup and the select and title managers all start a check, wait for _isCheckingInternet to clear and then read _isConnected, so one bad moment decides the outcome for each of them.

I put the repetition inside the sequence rather than asking each caller to call CheckInternet again. _isCheckingInternet then clears only after the last try, and the existing polling needs no change. Raising the time limit in WaitWWW is the other obvious lever, but it does nothing for a request that finishes quickly with an empty reply, and subclasses that wait through the same method would be affected too. A public field, _checkAttempts, suits the way this component already exposes its state, and it can be set in the inspector or through Instance. I default it to 1 because more tries make a failing check longer, and that should be a deliberate choice.

Each try needs a fresh WWW, since a finished one cannot be sent again. I leave one second between tries, because a request that fails immediately would otherwise use up all its tries in the same bad moment. The pause comes only before a repeat, so a single try gains no delay. Zero or a negative setting counts as one try, otherwise the check would report offline without asking. The error is logged once, after the final failure. The loop also needs _isConnected to be false on entry; the sequence probably resets it first, which I still have to confirm. The header comment has to say that the five seconds apply per try.

Take an empty first reply followed by "ok" on a second request. Today the second request is never made: the error is logged and _isConnected stays false. With _checkAttempts at 3, the check pauses for a second, reads "ok", sets _isConnected to true and logs nothing. With it at 1, the same empty reply gives the same error and false as now. Three timeouts in a row take about seventeen seconds, being three waits of five and two pauses. Tests should pin the default of one request, a stop at the first success, a setting of 0 still sending one request, and a single error after the last failure.

@@ -1,6 +1,6 @@
 /*
  * Keeps one persistent component that probes internet reachability. CheckInternet starts a
- * coroutine that requests an address chosen by server developer, waits up to five seconds through
+ * coroutine that requests an address chosen by server developer, waits up to five seconds per try through
  * WaitWWW, and sets _isConnected when a non-empty reply arrives. Callers poll _isCheckingInternet
  * until it clears, then read _isConnected.
  */
@@ -58,6 +58,8 @@
     // Local Variables
     public bool _isConnected;
     public bool _isCheckingInternet;
+    // How many requests one check may send before it reports offline; below 1 counts as 1.
+    public int _checkAttempts = 1;
 
     // 공통 함수
     protected IEnumerator WaitWWW(WWW www) // www 객체를 입력해주세요.
@@ -88,18 +90,21 @@
 
         var _url = DataManager.ServerDeveloper == Lib.Enum.ServerDeveloper.Solravio ? "http://api.example/GetTime.php" : "https://www.google.com/";
 
-        var _www = new WWW(_url);
-        yield return WaitWWW(_www);
+        var _attempts = Mathf.Max(1, _checkAttempts);
+        for (var i = 0; i < _attempts && !_isConnected; i++)
+        {
+            // A short pause, so that quick failures do not use up every try at once.
+            if (i > 0) yield return new WaitForSeconds(1f);
 
-        var _output = _www.isDone ? _www.text.Trim() : null;
+            var _www = new WWW(_url);
+            yield return WaitWWW(_www);
 
-        if (!_www.isDone || string.IsNullOrEmpty(_output)) // 오프라인 상태일 경우
+            _isConnected = _www.isDone && !string.IsNullOrEmpty(_www.text.Trim());
+        }
+
+        if (!_isConnected) // 오프라인 상태일 경우
         {
             Debug.LogError("Error: WWW Unavailable");
-        }
-        else // 온라인 상태일 경우
-        {
-            _isConnected = true;
         }
 
         _isCheckingInternet = false;
